Achievement progress made while no user is signed in never reliably reaches the server. The unlock-by-achievement path skips the server entirely when signed out. The unlock-by-id path and the progress path send regardless of sign-in, where the update probably has no account to land on. Either way, a player who earns achievements before signing in loses them on the server. Unlocks and progress made while signed out should be kept on the device and sent once a user is signed in. Callers need a way to push them right after sign-in.

The helper has three ways to record achievement changes. Each updates the local CloudOnce achievement and then reports to the server through ParseClient. They disagree about sign-in. `unlockAchievement(UnifiedAchievement)` calls `ParseClient.updateUserAchievement` only inside `if (User.main.isSignedIn())`. When signed out, the server is simply never told. `unlockAchievement(string)` sends with no check at all, and its own doc comment points out the difference. `increaseAchievementProgress` sends the whole dictionary unconditionally.

Neither behaviour keeps offline progress. In the checked overload the update is discarded. In the unchecked paths the update goes out with no signed-in user. It is probably dropped by the client or rejected, since there is no account to attach it to. Nothing is retained, so when the player later signs in the server starts from zero. The server's record is what `updateAchievementsInLocal` mirrors back, so offline progress never gets credited there.

I want one rule for all three entry points. The local change always happens, exactly as today. If a user is signed in, the server update goes out immediately. If not, the update is stored on the device and sent at the next opportunity. That makes the string overload behave like the UnifiedAchievement overload when signed in. When signed out, both overloads now keep the unlock instead of dropping or blindly sending it.

Storage has to survive restarts, so PlayerPrefs is the natural place. The helper already uses it for the `achievement_<id>` claim flags. I use two new keys, `pending_achievement_unlocks` and `pending_achievement_progress`. I keep them off the `achievement_` prefix so they can never collide with a claim flag for some future id. Existing keys and the server calls are untouched, so saved data and the protocol stay as they are.

Unlocks and progress stay separate because they go to the server through different calls. `updateUserAchievement(id, 1)` is used for unlocks. `updateUserAchievements(dictionary)` is used for progress. Unlocks are a set of ids joined by ';', because unlocking the same id twice offline should send it once. Progress is stored as `id=amount` entries joined by ';'. Repeated offline increments for the same key are summed. The local side already treats these values as increments, through `Increment(value, maxLevel)`, so the server probably does too. Summing is then equivalent to sending the batches one by one, with fewer requests.

The separators put a constraint on keys. Every id in `achievementItemData` is safe, and unlocks are only queued for listed ids. `increaseAchievementProgress` forwards the whole dictionary, unknown keys included. I keep that, so its documented behaviour carries over to the queue. A caller key that is empty or contains ';' or '=' cannot round-trip, so it is skipped when queueing. When signed in it is still sent as before. Reading parses the amount after the last '=' with `int.TryParse`, and malformed entries are ignored rather than thrown on.

Next comes the question of when queued data goes out. The helper gets no event at sign-in, and I cannot change the other scripts here. So I take two routes. First, every send path calls `syncPendingAchievements()` just before its own request when a user is signed in. Any achievement activity after sign-in pushes the backlog first, which keeps server order close to the order things happened. Second, `syncPendingAchievements` is public, so the sign-in flow can call it directly. Whoever wires that up probably wants it right after sign-in succeeds. Calling it while signed out is a no-op, so it is safe to call anywhere.

The sync reads both queues and deletes both keys before sending. I chose clearing-first deliberately. The ParseClient calls are probably asynchronous, and another achievement event could trigger a second sync while the first requests are in flight. With clearing-last, that second sync would resend the same increments and the server would count them twice. The cost is that a failed request loses that batch. Today the same update is lost in every signed-out case, so this is still a strict improvement.

I also considered flushing inside `updateAchievementsInLocal`. It mirrors server state into local state, and combining that with pushing local state back is easy to get wrong. The result depends on whether `Increment` adds or sets, and I would rather not guess. I leave that method alone.

Here is one example. A signed-out player calls `increaseAchievementProgress` with `{ "booster_5": 2 }`. Today the local achievement is incremented by 2. `updateUserAchievements` is called with that dictionary even though nobody is signed in, and the UI refreshes. After the change, the local increment and the UI refresh are the same. No server call is made, and `pending_achievement_progress` holds `booster_5=2`. A second call with `{ "booster_5": 3, "booster_10": 3 }` makes it `booster_5=5;booster_10=3`.

Here is a second example. The same player signs in and then calls `unlockAchievement("first_sharing")`. Today that sends only `updateUserAchievement("first_sharing", 1)`. After the change, the sync first clears both keys and then sends `updateUserAchievements` with booster_5 at 5 and booster_10 at 3. Then it sends the first_sharing unlock. For an unknown id such as "nope", the loop still finds nothing, so nothing is queued or sent. The notification UI still refreshes, as it does today.

One edge case is accounts. If one user signs out and a different one signs in, queued progress goes to whoever is signed in next. Progress made while signed out belongs to the person holding the device rather than to any account, so that seems the right owner. I still want it stated in the doc comment's spirit and not hidden. Queued data also survives a reinstall only as far as PlayerPrefs does, which is fine.

Comments need mending. The string overload's summary claims it sends without checking sign-in, and that is no longer true. The UnifiedAchievement overload's inline comment says the server is updated only when signed in. It now needs to say signed-out unlocks are kept for the next sync. The summary of `increaseAchievementProgress` should say the whole dictionary is sent or kept. Callers will notice one difference: while signed out, `unlockAchievement(string)` and `increaseAchievementProgress` no longer reach ParseClient immediately. The settings test that calls them probably runs signed out, and it only checks local and UI effects, which are unchanged.

A test should pin several things down. While signed out, the unlock and progress calls leave the local level and the unclaimed count as today and make no server call. Repeated progress for a key is summed in the queue, and a duplicate unlock is queued once. After sign-in, `syncPendingAchievements` sends exactly the queued data once, and a second call sends nothing. A signed-in unlock sends the backlog before its own update.

@@ -11,6 +11,15 @@
     public class AchievementHelper
     {
         /// <summary>
+        /// PlayerPrefs keys holding server updates made while no user was signed in. They are sent
+        /// by syncPendingAchievements once a user is signed in.
+        /// </summary>
+        private const string pendingUnlocksKey = "pending_achievement_unlocks";
+        private const string pendingProgressKey = "pending_achievement_progress";
+        private const char entrySeparator = ';';
+        private const char valueSeparator = '=';
+
+        /// <summary>
         /// Ids are the keys used for server sync and for the "achievement_&lt;id&gt;" claim flag in
         /// PlayerPrefs. Lookups stop at the first match, so ids must be unique. AchievementItem
         /// loads icon names from Resources/Achievement/, so they must match the asset names
@@ -49,8 +58,9 @@
         };
 
         /// <summary>
-        /// An unknown id changes nothing but still refreshes the notification UI. Unlike the
-        /// overload below, this sends the server update without checking sign-in.
+        /// An unknown id changes nothing but still refreshes the notification UI. Like the
+        /// overload below, the server is updated right away only when a user is signed in;
+        /// otherwise the unlock is kept on the device and sent by the next sync.
         /// </summary>
         public static void unlockAchievement(string id)
         {
@@ -59,7 +69,7 @@
                 if (item.id.Equals(id))
                 {
                     item.achievement.Unlock();
-                    ParseClient.updateUserAchievement(id, 1);
+                    sendUnlockOrQueue(id);
                     break;
                 }
             }
@@ -70,41 +80,46 @@
         public static void unlockAchievement(UnifiedAchievement achievement)
         {
             achievement.Unlock();
-            // The local unlock always happens. The server is updated only when a user is signed in
-            // and the achievement appears in the list.
+            // The local unlock always happens. The server is updated only when the achievement
+            // appears in the list: right away when a user is signed in, otherwise by the next sync.
+            foreach (var item in achievementItemData)
+            {
+                if (achievement.Equals(item.achievement))
+                {
+                    sendUnlockOrQueue(item.id);
+                    break;
+                }
+            }
+
+            AchievementNotification.updateUI();
+        }
+
+        /// <summary>
+        /// Keys that match no listed id are skipped locally, but the whole dictionary is still sent
+        /// to the server, or kept on the device for the next sync when no user is signed in.
+        /// </summary>
+        public static void increaseAchievementProgress(Dictionary<string, int> achievements)
+        {
+            foreach (var item in achievementItemData)
+            {
+                foreach (var key in achievements.Keys)
+                {
+                    if (item.id.Equals(key))
+                    {
+                        item.achievement.Increment(achievements[key], item.maxLevel);
+                    }
+                }
+            }
+
             if (User.main.isSignedIn())
             {
-                foreach (var item in achievementItemData)
-                {
-                    if (achievement.Equals(item.achievement))
-                    {
-                        ParseClient.updateUserAchievement(item.id, 1);
-                        break;
-                    }
-                }
-            }
-
-            AchievementNotification.updateUI();
-        }
-
-        /// <summary>
-        /// Keys that match no listed id are skipped locally, but the whole dictionary is still sent
-        /// to the server.
-        /// </summary>
-        public static void increaseAchievementProgress(Dictionary<string, int> achievements)
-        {
-            foreach (var item in achievementItemData)
-            {
-                foreach (var key in achievements.Keys)
-                {
-                    if (item.id.Equals(key))
-                    {
-                        item.achievement.Increment(achievements[key], item.maxLevel);
-                    }
-                }
-            }
-
-            ParseClient.updateUserAchievements(achievements);
+                syncPendingAchievements();
+                ParseClient.updateUserAchievements(achievements);
+            }
+            else
+            {
+                queuePendingProgress(achievements);
+            }
 
             AchievementNotification.updateUI();
         }
@@ -167,5 +182,118 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Sends the unlocks and progress kept while no user was signed in, then forgets them.
+        /// Does nothing when no user is signed in. Call it after sign-in to push offline progress
+        /// without waiting for the next achievement change.
+        /// </summary>
+        public static void syncPendingAchievements()
+        {
+            if (!User.main.isSignedIn())
+            {
+                return;
+            }
+
+            List<string> unlocks = readPendingUnlocks();
+            Dictionary<string, int> progress = readPendingProgress();
+            // Cleared before sending so a sync triggered again while these requests run does not
+            // count the same progress twice.
+            PlayerPrefs.DeleteKey(pendingUnlocksKey);
+            PlayerPrefs.DeleteKey(pendingProgressKey);
+
+            foreach (string id in unlocks)
+            {
+                ParseClient.updateUserAchievement(id, 1);
+            }
+            if (progress.Count > 0)
+            {
+                ParseClient.updateUserAchievements(progress);
+            }
+        }
+
+        private static void sendUnlockOrQueue(string id)
+        {
+            if (User.main.isSignedIn())
+            {
+                syncPendingAchievements();
+                ParseClient.updateUserAchievement(id, 1);
+            }
+            else
+            {
+                queuePendingUnlock(id);
+            }
+        }
+
+        private static void queuePendingUnlock(string id)
+        {
+            List<string> unlocks = readPendingUnlocks();
+            if (!unlocks.Contains(id))
+            {
+                unlocks.Add(id);
+                PlayerPrefs.SetString(pendingUnlocksKey, string.Join(entrySeparator.ToString(), unlocks.ToArray()));
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static void queuePendingProgress(Dictionary<string, int> achievements)
+        {
+            Dictionary<string, int> progress = readPendingProgress();
+            foreach (var pair in achievements)
+            {
+                // Keys holding a separator cannot be stored and are dropped.
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.IndexOf(entrySeparator) >= 0 || pair.Key.IndexOf(valueSeparator) >= 0)
+                {
+                    continue;
+                }
+                int amount;
+                progress.TryGetValue(pair.Key, out amount);
+                progress[pair.Key] = amount + pair.Value;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (var pair in progress)
+            {
+                entries.Add(pair.Key + valueSeparator + pair.Value);
+            }
+            PlayerPrefs.SetString(pendingProgressKey, string.Join(entrySeparator.ToString(), entries.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        private static List<string> readPendingUnlocks()
+        {
+            List<string> unlocks = new List<string>();
+            if (!PlayerPrefs.HasKey(pendingUnlocksKey))
+            {
+                return unlocks;
+            }
+            foreach (string id in PlayerPrefs.GetString(pendingUnlocksKey).Split(entrySeparator))
+            {
+                if (id.Length > 0)
+                {
+                    unlocks.Add(id);
+                }
+            }
+            return unlocks;
+        }
+
+        private static Dictionary<string, int> readPendingProgress()
+        {
+            Dictionary<string, int> progress = new Dictionary<string, int>();
+            if (!PlayerPrefs.HasKey(pendingProgressKey))
+            {
+                return progress;
+            }
+            foreach (string entry in PlayerPrefs.GetString(pendingProgressKey).Split(entrySeparator))
+            {
+                int split = entry.LastIndexOf(valueSeparator);
+                int amount;
+                if (split > 0 && int.TryParse(entry.Substring(split + 1), out amount))
+                {
+                    progress[entry.Substring(0, split)] = amount;
+                }
+            }
+            return progress;
+        }
     }
 }
